A printed attendance list cannot be told apart from a printed canteen list. Both print only the form title and the two column headers, and neither shows which employee numbers or days were searched. The pages carry no page number and no record count either, so a loose or missing sheet goes unnoticed. Each printout should say at the top which table and filters produced it, using the filters of the search as it ran, not whatever the boxes hold now. Each page should end with its number, the page total and the number of records. Printing must also never run on endlessly on a page too short for a single row.

Both search buttons go through Search with a table name, either attendance_record or canteen_record. The result is bound to the grid, and the table name and the filter values are then discarded. When printing, document_PrintPage reads the bound DataTable and prints the form's Text as a title, then the two column header texts, then rows. So the paper has nothing on it to tell which table the rows came from or what range was asked for. Two printouts from the two buttons with the same filters look exactly alike apart from the data.

The filters can't be read back from the boxes at print time. A user can search, change tbEmployee1 or uncheck dtEnd, and then press print. The grid still shows the old result, but the boxes describe a search that never ran. So Search has to capture a description at the moment it binds the table. I keep it in a new string field and set it right after DataSource is assigned. If Fill throws, the old table and the old description both stay, and the two remain consistent. btnEmpty_Click unbinds the grid, so it also clears the description to null.

The description follows how the SQL reads each filter. An empty employee box or an unchecked date drops that bound. A small static helper takes a name and the two bounds and returns "any employee", "employee from 1001", "employee up to 1050" or "employee 1001 - 1050". The date range is described from the checked dates as short date strings. The end date is the day the user checked, not the exclusive bound that Search passes to the query. Otherwise a search ending on 5 March would be described as ending on 6 March. TextBox.Text is never null, so the helper can test Length directly.

For example, say tbEmployee1 holds "1001", tbEmployee2 is empty, dtStart is unchecked and dtEnd is checked on 5 March, and the canteen button is pressed. Today the printout shows only the title and headers. With the change, the second line reads "canteen_record: employee from 1001, date up to" followed by 5 March as a short date. With all filters empty on the attendance button, it reads "attendance_record: any employee, any date".

I use the raw table name and not a friendlier label. The table name is the only thing Search knows about its source, and it names the source exactly. Changing Search's signature so the handlers pass a display text would mean inventing labels that the designer texts may already cover differently.

For page numbering I want "Page n of m", and m has to be known on page 1. The present loop decides row by row whether another line fits, by testing y + lineHeight against e.MarginBounds.Bottom. That gives the same count on every full page, because each page starts at the same y, but the count is not known until the loop has run. I replace it with a count worked out once per page. rowsPerPage is the margin height minus the header lines, divided by lineHeight and truncated. pageCount then follows by ceiling division, and the loop prints up to rowsPerPage rows starting at printRow.

Mathematically this matches the old fit test, with a header block one line taller. Take lineHeight 20, MarginBounds.Top 100 and Bottom 1100. Today the headers take two lines, y starts at 140, and rows go in while y + 20 <= 1100, which gives 48 rows a page. With the new description line, rowsPerPage is (1000 − 60) / 20 = 47. For 100 rows, today's pages hold 48, 48 and 4. The new ones hold 47, 47 and 6, with footers "Page 1 of 3, 100 records" through "Page 3 of 3, 100 records".

The number of header lines becomes a named constant, because both the printing and the row arithmetic rely on it. If someone adds a header line later, the constant is where the page count stays honest.

rowsPerPage is clamped to at least 1. Today, if the margin area is too short for the headers plus one row, the loop never advances printRow. HasMorePages then stays true and the job produces blank-bodied pages without end. An extra header line makes that slightly more likely, and a page count of infinity makes no sense anyway. Printing one row that overflows the margin is the lesser harm. An empty or unbound table gives pageCount 1 and "Page 1 of 1, 0 records", which matches the single page the handler already prints in that case.

The page number needs its own counter. I add printPage, reset it to 0 in btnPrint_Click next to the existing printRow reset, and increment it at the start of each PrintPage call. Without the reset, a second print job would start at page 4, for the same reason the printRow comment gives.

The footer is drawn at e.MarginBounds.Bottom on the left margin, so it sits at the top of the bottom margin, outside the area the rows use. That also keeps it out of the rowsPerPage arithmetic. It appears on every page, the last one included, so the record total is on each sheet. The title line still uses this.Text unchanged. The description line is passed as searchDescription ?? string.Empty, so nothing null reaches DrawString when the user prints without having searched.

Several comments have to change with the code. The file's header comment should mention the description and footer. The PrintPage summary lists what a page holds. The comment about repeated headers now covers three lines. The old example of y 990 against Bottom 1000 describes a test that no longer exists, so it becomes an example of the rows-per-page arithmetic.

A test should pin down a few things. The helper's four cases. The inclusive end date in the description. That a search followed by edits to the boxes still prints the searched filters. That clearing resets the description. The page count for a known margin and line height, including the empty table and a margin too short for any row, where the job must still end. That a second print job numbers from page 1 again.

Nothing a caller sees changes. The form is still built with its parameterless constructor, and the new members are private.

@@ -1,8 +1,10 @@
 /*
  * Queries employee clock records from one of two database tables, shows them in a grid and prints
  * the listed rows. Both search buttons pass a table name to Search, which fills a new DataTable
- * and binds it to the grid. Clearing resets the filters and unbinds the grid. Printing pages
- * through whatever table is bound, and printRow carries the next row from one page to the next.
+ * and binds it to the grid, and it records which table and filters produced that table. Clearing
+ * resets the filters, the record and the grid. Printing pages through whatever table is bound,
+ * heads every page with the recorded search and ends it with the page number, the page total
+ * and the record count. printRow carries the next row from one page to the next.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,23 @@
         /// Index of the next row to print. It is shared by all PrintPage calls of one print job.
         /// </summary>
         private int printRow;
+
+        /// <summary>
+        /// Number of the page being printed, counted from 1 within one print job.
+        /// </summary>
+        private int printPage;
+
+        /// <summary>
+        /// Lines printed above the records on every page: the title, the search description and
+        /// the column headers.
+        /// </summary>
+        private const int HeaderLines = 3;
+
+        /// <summary>
+        /// Describes the search whose result is bound to the grid: the table and the filters as
+        /// they were when it ran, not as the boxes read now. Null while nothing is listed.
+        /// </summary>
+        private string searchDescription;
 
         /// <summary>
         /// Builds the layout; the designer wires the buttons to the handlers below.
@@ -75,6 +94,34 @@
                 new NpgsqlDataAdapter(command).Fill(table);
             }
             this.dgAttendanceRecordList.DataSource = table;
+            // The description is taken from the same values the query used, so a printout still
+            // tells which table and filters it lists after the boxes are changed. The end day is
+            // the one checked, not the exclusive bound passed to the query.
+            this.searchDescription = string.Format("{0}: {1}, {2}", tableName,
+                DescribeRange("employee", this.tbEmployee1.Text, this.tbEmployee2.Text),
+                DescribeRange("date",
+                    this.dtStart.Checked ? this.dtStart.Value.Date.ToShortDateString() : string.Empty,
+                    this.dtEnd.Checked ? this.dtEnd.Value.Date.ToShortDateString() : string.Empty));
+        }
+
+        /// <summary>
+        /// Describes one filter range the way the query reads it: an empty bound is open.
+        /// </summary>
+        private static string DescribeRange(string name, string from, string to)
+        {
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return "any " + name;
+            }
+            if (to.Length == 0)
+            {
+                return name + " from " + from;
+            }
+            if (from.Length == 0)
+            {
+                return name + " up to " + to;
+            }
+            return name + " " + from + " - " + to;
         }
 
         private void btnEmpty_Click(object sender, EventArgs e)
@@ -84,6 +131,7 @@
             this.dtStart.Checked = false;
             this.dtEnd.Checked = false;
             this.dgAttendanceRecordList.DataSource = null;
+            this.searchDescription = null;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -91,6 +139,7 @@
             // Restarts at the first row. Without this reset, a new print job would continue from
             // where the last one stopped.
             this.printRow = 0;
+            this.printPage = 0;
             using (var document = new PrintDocument())
             {
                 document.DocumentName = this.Text;
@@ -100,7 +149,8 @@
         }
 
         /// <summary>
-        /// Prints the title, the column headers and as many listed records as the page holds.
+        /// Prints the title, the search description, the column headers, as many listed records
+        /// as the page holds and a footer with the page number, page total and record count.
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -108,6 +158,7 @@
             int rowCount = table == null ? 0 : table.Rows.Count;
             float lineHeight = this.Font.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
+            this.printPage++;
             Action<string, string> printLine = (employee, time) =>
             {
                 e.Graphics.DrawString(employee, this.Font, Brushes.Black, e.MarginBounds.Left, y);
@@ -115,15 +166,25 @@
                 y += lineHeight;
             };
             printLine(this.Text, string.Empty);
-            // The title and column headers are repeated at the top of every page.
+            // The title, the search description and the column headers are repeated at the top of
+            // every page; together they take HeaderLines lines.
+            printLine(this.searchDescription ?? string.Empty, string.Empty);
             printLine(this.ikDataGridTextBoxColumn1.HeaderText, this.ikDataGridTextBoxColumn2.HeaderText);
-            // A row is printed only if it fits fully above the bottom margin. For example, with
-            // lineHeight 20, y 990 and Bottom 1000, the row goes to the next page.
-            for (; this.printRow < rowCount && y + lineHeight <= e.MarginBounds.Bottom; this.printRow++)
+            // Every page holds the same number of rows, as many as fit fully above the bottom
+            // margin below the header lines, so the page total is known from the first page on.
+            // For example, with lineHeight 20 and a margin height of 1000, the headers take 60
+            // and 47 rows fit. At least one row is printed per page, so that a page too short for
+            // any row cannot make the job go on forever.
+            int rowsPerPage = Math.Max(1, (int)((e.MarginBounds.Height - HeaderLines * lineHeight) / lineHeight));
+            int pageCount = rowCount == 0 ? 1 : (rowCount + rowsPerPage - 1) / rowsPerPage;
+            for (int pageEnd = Math.Min(rowCount, this.printRow + rowsPerPage); this.printRow < pageEnd; this.printRow++)
             {
                 DataRow row = table.Rows[this.printRow];
                 printLine(row["employee_no"].ToString(), row["record_time"].ToString());
             }
+            // The footer sits at the top of the bottom margin on every page, the last one included.
+            e.Graphics.DrawString(string.Format("Page {0} of {1}, {2} records", this.printPage, pageCount, rowCount),
+                this.Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom);
             // While rows remain, the print system calls this handler again for another page.
             e.HasMorePages = this.printRow < rowCount;
         }
